The price-list settings window can only be confirmed by clicking the OK button with the mouse. Users who type prices into the price-list tabs must leave the keyboard to finish the import setup. Ctrl+Enter should confirm the window exactly as OK does. It should save, close and hand back the price lists, and a value still being typed must not be lost.

The window has one action. RadButton_Click calls vm.btnZapisz_Click(), copies vm.SlownikCennikow into SlownikCennikow, sets DialogResult to true and closes. If saving throws, the catch returns, and the window stays open with the dictionary untouched. The caller creates the window, shows it and then reads UC.SlownikCennikow. So, unless a caller assigns SlownikCennikow itself, confirming the window is the only way to get a dictionary back, and today that needs a mouse click on the button. Nothing in the constructor reacts to the keyboard.

I want Ctrl+Enter to behave exactly like the OK button. To keep it that way, I move the body of RadButton_Click into one private method, and both the button and the shortcut call it. The try/catch, the order of saving, copying the dictionary and setting DialogResult, and the silent stay-open on failure all stay as they are. I choose Ctrl+Enter over plain Enter. The tabs are built dynamically by the view model and probably hold editable fields, so plain Enter must keep its normal meaning inside them. I subscribe to PreviewKeyDown on the window rather than KeyDown, because a focused child control could mark the key as handled before it bubbles up. The check requires Keyboard.Modifiers to equal exactly ModifierKeys.Control. Ctrl+Shift+Enter and plain Enter therefore pass through unchanged, and only the exact chord is marked handled.

The main edge case is a value still in an edit box. When the user clicks OK, focus moves to the button, and the text box probably pushes its value to the bound source as it loses focus. With a shortcut, focus stays in the text box, so a binding that updates on lost focus would still hold the old value when btnZapisz_Click runs. Before confirming, I take Keyboard.FocusedElement. If it is a TextBox with a binding on TextProperty, I call UpdateSource on that binding. This covers plain WPF text boxes. Any other focused element, or none, is left alone. I use full type names from System.Windows.Input and System.Windows.Controls. The file imports neither namespace, and full names keep the usings untouched and avoid clashes with Telerik types.

Take this example. The user types 12,50 into a price field and presses Ctrl+Enter. Today the key goes to the text box, nothing is saved and the window stays open. With the new handler, the 12,50 is written to the binding source first. Then btnZapisz_Click runs, SlownikCennikow gets the view model's dictionary, DialogResult becomes true and the window closes. In a second case, the user presses only Enter. The modifier check fails and the handler returns without touching e.Handled, so behaviour is identical to today. If saving throws after Ctrl+Enter, the window stays open and SlownikCennikow keeps its earlier value, the same as with the button.

A test should pin down three things. First, Ctrl+Enter produces the same SlownikCennikow and DialogResult as a button click. Second, a pending text-box value is included in what gets saved. Third, Enter alone and Ctrl+Shift+Enter are not intercepted. The caller needs no change, because the property name and its meaning stay the same.

@@ -27,6 +27,9 @@
             // control.
             vm = new UstawCenniki_ViewModel(ref radTab);
             this.DataContext = vm;
+
+            // Ctrl+Enter zatwierdza okno tak samo jak przycisk OK
+            this.PreviewKeyDown += UstawCenniki_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +50,39 @@
         /// <param name="e">Obiekt prezentujący informację zdarzenia</param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            Zatwierdz();
+        }
+
+        /// <summary>
+        /// Skrót Ctrl+Enter zatwierdza okno tak samo jak przycisk OK
+        /// </summary>
+        /// <param name="sender">Obiekt wykonujący zdarzenie</param>
+        /// <param name="e">Obiekt prezentujący informację zdarzenia</param>
+        private void UstawCenniki_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Przy zatwierdzaniu z klawiatury fokus zostaje w polu edycji, więc jego wartość
+            // trzeba przepisać do źródła ręcznie (kliknięcie przycisku zabiera fokus z pola).
+            var poleTekstowe = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (poleTekstowe != null)
+            {
+                var wiazanie = poleTekstowe.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (wiazanie != null)
+                    wiazanie.UpdateSource();
+            }
+
+            Zatwierdz();
+        }
+
+        /// <summary>
+        /// Zapisuje ceny w cennikach, przekazuje słownik cenników i zamyka okno z rezultatem true
+        /// </summary>
+        private void Zatwierdz()
+        {
             try
             {
                 // If saving throws, the window stays open, DialogResult is not set and
